Waves can only be added at the end or deleted, so changing the order in which a level's waves play means deleting and re-creating them, which also loses their packs. Users need a way to move a wave one position up or down in the list.

Today the wave list holds the level's own `waves` list. It offers add, which always appends a wave with delay 1.0, delete, edit and save. Each row is named by its index into `waves`, and the handlers parse `btn.transform.parent.name` to find their wave. Nothing lets a wave change position. To reorder waves, a user has to delete a wave and add a new one at the end. The new wave's packs and point numbers then have to be rebuilt in the packs editor.

I want two handlers, `btnUpClick` and `btnDownClick`, in the same style as `btnDeleteClick`. Each parses the row index and calls a shared private `MoveWave(index, offset)`. That method swaps the wave with its neighbour in `waves` and calls `Enable()` to rebuild the rows. I swap the two elements in place rather than using RemoveAt and Insert. A swap keeps the `Wave` objects intact, so their packs go with them, and it is three assignments. Because `waves` is the loaded level's list, the new order is in the level at once, just as add and delete are. The rows are probably wired to handlers by name through `BaseButton`, so the row prefab needs up and down buttons with matching names. That is a prefab change, not a code change.

At the edges, the first wave cannot move up and the last cannot move down. `MoveWave` returns without rebuilding when the target index is below 0 or not less than `waves.Count`. Take delays [2, 5, 1]. Pressing down on row "0" gives [5, 2, 1], and the rows then show 1:5, 2:2, 3:1. Pressing down on row "2" has target 3, which is not less than 3, so nothing changes. Moving calls `Enable()`, just like add and delete, so typed but unsaved delays are lost in the same way. The comment in `btnSaveClick` that lists the actions which drop them has to name moving too. `curWaveNumber` is set only when edit is pressed, so a move does not make it stale.

A test should check that moving down swaps two waves and keeps their packs, and that moving the first wave up or the last wave down leaves the order as it was.

@@ -71,7 +71,7 @@
 
 	private void btnSaveClick(BaseButton btn) {
 		foreach (Transform tr in grid) {
-			// Delays are parsed from the row labels. Deleting or adding a wave without saving
+			// Delays are parsed from the row labels. Deleting, adding or moving a wave without saving
 			// first drops typed delay changes, because Enable rebuilds the rows from waves.
 			waves[int.Parse(tr.name)].delayWave = float.Parse(tr.GetComponent<WaveItem>().delay_lbl.text);
 		}
@@ -92,6 +92,26 @@
 		Enable();
     }
 
+	private void btnUpClick(BaseButton btn) {
+		MoveWave(int.Parse(btn.transform.parent.name), -1);
+	}
+
+	private void btnDownClick(BaseButton btn) {
+		MoveWave(int.Parse(btn.transform.parent.name), 1);
+	}
+
+	private void MoveWave(int index, int offset) {
+		int target = index + offset;
+		// The first wave cannot move up and the last one cannot move down.
+		if (target < 0 || target >= waves.Count)
+			return;
+		// Swapping keeps each Wave object, so its packs and point numbers move with it.
+		Wave moved = waves[index];
+		waves[index] = waves[target];
+		waves[target] = moved;
+		Enable();
+	}
+
     /// <summary>
     /// Нажатие на кнопку "Изменить" из волны 
     /// </summary>
